The progressed lunar phases list always shows every phase from just before birth to the end of the listing. On a page with limited room, the phases around the present are lost among many rows. A page should be able to limit the list to the lunation cycle in progress now, or the one running at birth, each through to its closing New Moon. Separately, it should be able to keep only New Moon, First Quarter, Full Moon and Last Quarter. Highlight, birth divider and row clicks must suit the shorter list. Pages that ask for nothing keep today's list unchanged.

The only control a page has over the length of this list today is `preferredPastEventsCount`. It trims the front: the code counts the events before `jdChart`, steps back by the preferred number and takes everything from there to the end with `Skip`. Nothing bounds the far end and nothing selects by kind of phase, so a page that only wants to show where someone stands now still gets every later row.

Two independent choices cover the need. One is the stretch of time: the whole listing, the lunation cycle around the present, or the cycle around birth. The other is the kind of phase: all eight, or the four principal ones. I keep them as two properties because they combine sensibly, and a page may well want the principal phases over the whole life. Both default to today's behaviour.

I considered a plain maximum number of rows, mirroring the past count. It is simpler, but a numeric cap cuts wherever it happens to fall, perhaps between Gibbous and Full Moon, and the right number changes as the chart's owner ages. The cycle is the unit this technique actually works in, and its boundary is already in the data, since every New Moon is an event in the list. Choosing by phase therefore says what the page means and needs no tuning.

The obstacle is that the code has no notion of a phase, only of a display text. The waxing or waning decision sits inside the loop, under the test for the `elct_ReportEventName` column, and produces strings directly. Comparing against "New Moon" to find a boundary would tie selection to wording. So I pull the classification out into a small private enum, with one method that derives the phase from the aspect and the position difference and another that supplies the text. The name column then uses both, and the selection uses only the first.

That classification has to keep its sign rule. With the semisquare aspect and a wrapped difference of -45, the present lines set `isCrescent` to true and show "Crescent"; with +45 they show "Balsamic". The new method makes the same `range180` comparison against zero and returns the matching phase, so the texts come out the same. An aspect outside the five handled ones reads "Unset" now and still does, through the unknown phase. I call the flag `isWaxing`, because it also decides First Quarter and Gibbous, for which `isCrescent` reads oddly.

For the cycle itself, the opening is the last New Moon at or before the reference day and the closing is the first New Moon after it. An event exactly on the reference day therefore opens the cycle and does not close the previous one. The reference is the current time for one scope and `jdChart` for the other. Both searches depend on date order, which `RunFinished` sets, so its comment has to mention this new reliance.

I include the closing New Moon on purpose. The highlight goes to the row before the first event at or after now, and if no such event exists nothing is highlighted. If the cycle stopped at Balsamic, then during the whole Balsamic phase there would be no later row, and the highlight would vanish just when the page is about the present. With the closing row kept, the existing rule works to the end of the cycle, and the reader also sees when the next one begins.

Either boundary can be missing. If the listing holds no New Moon before the reference day, the selection starts at the first listed event; if none follows, it runs to the last. For a chart whose listing ends long before today, the current scope then shows the tail from the last New Moon, with no highlight because nothing lies ahead. I prefer that to an empty list, which would look like a failure.

Take invented figures: birth at day 2440000, events every 1350 days starting with a Full Moon at 2439000, twenty-five in all, and a present of 2461000. Now there is one past event, so with the default count of 1 the list starts at index 0 and has 25 rows. The divider is at row 1. The first event at or after now is the Disseminating phase at 2461950, row 17, so row 16, the Full Moon at 2460600, is highlighted.

With the current cycle selected, the opening New Moon is at 2455200 and the closing one at 2466000, which gives nine rows. The Disseminating phase is row 5 and the highlight lands on row 4, the same Full Moon as before. Adding the principal restriction leaves five rows: New Moon, First Quarter, Full Moon, Last Quarter and the closing New Moon. The first one ahead is Last Quarter at row 3, so row 2 is highlighted, again that Full Moon. At day 2465000 the nine-row list highlights row 7, Balsamic, thanks to the closing row.

This example also exposes the birth divider. The present condition puts it at the first row later than `jdChart`, whatever that row is. For a cycle that lies wholly after birth that would be row 0, a birth line above a list in which birth does not occur. So for a limited cycle I only allow the divider when the first visible event is at or before birth. The lifetime scope keeps the present rule exactly, including the row 0 divider that a past count of zero can give, because pages relying on it should see no difference.

Order matters in the selection. I narrow first and trim prenatal events second, so `preferredPastEventsCount` counts rows that could really appear: with principal phases only, a count of 1 means the last principal phase before birth, not a hidden Balsamic. This also means the natal cycle is still shortened at the front by that count, so its opening New Moon may not show unless the page raises it. That follows from what the property promises, and its description has to say so.

Clicks need nothing special, since `dataEvents` is filled from `visibleEvents` after the selection and the handler looks events up there by row. The choices also work on events already computed, so altering one does not call for a new run; the next time rows are built, the cached listing is simply narrowed differently. Reading the clock moves ahead of the selection and is then shared with the highlight, so both use one present moment. I know that AGPage.cs refers to this class by type in the "Prog Lunar Phases" definition and constructs it directly in its own configuration; the constructor keeps its shape, so both keep working.

A test should pin the default first: with neither option set, the rows, divider and highlight must match today's for the same events. Then it should cover a New Moon exactly on the reference day, a present within the Balsamic phase, a listing without a New Moon on one side, and a cycle wholly after birth having no divider. The semisquare pair at -45 and +45 is worth fixing too, because a swapped sign would now affect only names, while a wrong New Moon would shift the whole selection.

@@ -2,7 +2,8 @@
  * Lists progressed lunar phase events for the first chart of the page and shows their
  * interpretations on click. dataItemsForPageCharts reuses a cached DynamicRun unless the chart has
  * changed; then RunDynamicJobForChart runs a new listing, and RunFinished sorts it by date and
- * sets its location. Rows start a few events before the natal time, with a divider at the first
+ * sets its location. NarrowedEvents then keeps one lunation cycle or the principal phases if the
+ * page asks for that. Rows start a few events before the natal time, with a divider at the first
  * later event and a highlight near the present. dataEvents holds the shown events in row order, so
  * dataWasClickedForColumnIndex can map a row index back to its event.
  */
@@ -27,12 +28,43 @@
     public class AGPageObjectListProgressedLunarPhases : AGPageObjectList
     {
         /// <summary>
+        /// The stretch of the listing that is shown. A cycle runs from one New Moon through the
+        /// next, and both of these New Moons belong to it.
+        /// </summary>
+        public enum CycleScope
+        {
+            /// <summary>Every listed event.</summary>
+            Lifetime,
+            /// <summary>The cycle in progress at the present time.</summary>
+            CurrentCycle,
+            /// <summary>The cycle in progress at the natal time.</summary>
+            NatalCycle
+        }
+
+        /// <summary>
+        /// The eight phases in cycle order; Unknown stands for any aspect that marks none of them.
+        /// </summary>
+        private enum ProgressedPhase
+        {
+            Unknown,
+            NewMoon,
+            Crescent,
+            FirstQuarter,
+            Gibbous,
+            FullMoon,
+            Disseminating,
+            LastQuarter,
+            Balsamic
+        }
+
+        /// <summary>
         /// Cached run, reused until the page chart differs from dynamicRunChart.
         /// </summary>
         private DynamicRun dynamicRun;
         private CalculatedChart dynamicRunChart;
         /// <summary>
-        /// Natal Julian day (UT) of the run's chart; it splits past events from later ones.
+        /// Natal Julian day (UT) of the run's chart; it splits past events from later ones and
+        /// locates the natal cycle.
         /// </summary>
         private double jdChart;
         private readonly TEventListColumns eventListColumns = new TEventListColumns();
@@ -43,9 +75,21 @@
         private readonly List<TDynamicEvent> dataEvents = new List<TDynamicEvent>();
 
         /// <summary>
-        /// Sets how many events before the natal time stay visible; negative values act as 0.
+        /// Sets how many events before the natal time stay visible; negative values act as 0. Only
+        /// events kept by cycleScope and principalPhasesOnly are counted, and a cycle that began
+        /// before the natal time is shortened by this count as well.
         /// </summary>
         public int preferredPastEventsCount { get; set; } = 1;
+
+        /// <summary>
+        /// Limits the list to a single lunation cycle; by default the whole listing is shown.
+        /// </summary>
+        public CycleScope cycleScope { get; set; } = CycleScope.Lifetime;
+
+        /// <summary>
+        /// Keeps only New Moon, First Quarter, Full Moon and Last Quarter when set.
+        /// </summary>
+        public bool principalPhasesOnly { get; set; } = false;
 
         public AGPageObjectListProgressedLunarPhases()
         {
@@ -75,7 +119,8 @@
             }
 
             // The listing is rerun only when no results are cached or the page chart is no longer
-            // the one they were computed for.
+            // the one they were computed for. cycleScope and principalPhasesOnly merely select
+            // from the cached events, so changing them needs no new run.
             if (dynamicRun == null || dynamicRun.dynReportRun == null || dynamicRun.dynReportEvents == null
                 || dynamicRunChart == null || !dynamicRunChart.isSameAsCalcChart(calc))
             {
@@ -100,12 +145,17 @@
                 return new List<IList<AGPageObjectDataItem>>();
             }
 
+            // One reading of the clock serves both the current cycle and the highlighted row.
+            var nowJd = ETEventDetails.jdFromDateTimeUtc(DateTime.UtcNow);
+            var narrowedEvents = NarrowedEvents(allDynamicEvents, nowJd);
+
             // Counts the leading events before the natal time, which relies on the date sort set
             // in RunFinished. With 5 such events and preferredPastEventsCount 1, the list starts
-            // at index 4, the last past event; with a count of 10 it starts at 0.
-            var pastEvents = allDynamicEvents.TakeWhile(e => e.julDayUT < jdChart).Count();
+            // at index 4, the last past event; with a count of 10 it starts at 0. Narrowing comes
+            // first, so hidden phases do not use up the count.
+            var pastEvents = narrowedEvents.TakeWhile(e => e.julDayUT < jdChart).Count();
             var firstVisibleIndex = Math.Max(0, pastEvents - Math.Max(0, preferredPastEventsCount));
-            var visibleEvents = allDynamicEvents.Skip(firstVisibleIndex).ToList();
+            var visibleEvents = narrowedEvents.Skip(firstVisibleIndex).ToList();
 
             dataEvents.Clear();
             dataEvents.AddRange(visibleEvents);
@@ -113,17 +163,21 @@
 
             var dataRows = new List<IList<AGPageObjectDataItem>>();
             var upcomingFocusIndex = -1;
-            var nowJd = ETEventDetails.jdFromDateTimeUtc(DateTime.UtcNow);
+            // A single cycle may lie wholly after the natal time; a divider above its first row
+            // would then mark a birth that is not in the list.
+            var allowsDivider = cycleScope == CycleScope.Lifetime
+                || (visibleEvents.Count > 0 && visibleEvents[0].julDayUT <= jdChart);
             for (var i = 0; i < visibleEvents.Count; i++)
             {
                 var eventDetails = visibleEvents[i];
                 // The divider goes at the first event strictly after the natal time; an event
                 // exactly at it is neither past nor a divider.
-                if (rowDividerIndexes.Count == 0 && eventDetails.julDayUT > jdChart)
+                if (allowsDivider && rowDividerIndexes.Count == 0 && eventDetails.julDayUT > jdChart)
                     rowDividerIndexes.Add(i);
                 // Focus falls on the row before the first event at or after now, clamped to 0. If
                 // that event is row 3, row 2 is highlighted; if there is no such event, nothing
-                // is.
+                // is. The closing New Moon of a single cycle provides that event during its last
+                // phase.
                 if (upcomingFocusIndex < 0 && eventDetails.julDayUT >= nowJd)
                     upcomingFocusIndex = Math.Max(0, i - 1);
 
@@ -134,19 +188,7 @@
                     eventListColumns.getEventListColumnDataForColumnDef(columnDef, eventDetails, reportRun, columnData);
                     if (columnDef.columnType == TEventListColumnType.elct_ReportEventName)
                     {
-                        // The sign of the wrapped difference between the two event positions picks
-                        // the waxing or waning name: -45 makes a semisquare Crescent, +45 makes it
-                        // Balsamic. Unhandled aspects read Unset.
-                        var isCrescent = AngleMath.range180(eventDetails.dynPos[1] - eventDetails.dynPos[0]) < 0.0;
-                        columnData.text = eventDetails.dynAspectID switch
-                        {
-                            TAspectID.Conjunction => "New Moon",
-                            TAspectID.Semisquare => isCrescent ? "Crescent" : "Balsamic",
-                            TAspectID.Square => isCrescent ? "First Quarter" : "Last Quarter",
-                            TAspectID.Sesquisquare => isCrescent ? "Gibbous" : "Disseminating",
-                            TAspectID.Opposition => "Full Moon",
-                            _ => "Unset"
-                        };
+                        columnData.text = NameForPhase(PhaseForEvent(eventDetails));
                     }
                     // 潮位は 100 未満なら小数 1 桁、それ以上は整数で表示。
                     if (columnDef.columnType == TEventListColumnType.elct_Age
@@ -186,6 +228,80 @@
             showDynInterpsForEvent(dataEvents[itemIndex], dynamicRun, eventListColumns);
         }
 
+        /// <summary>
+        /// Applies cycleScope and principalPhasesOnly to the date-sorted events; with both at their
+        /// defaults every event is kept.
+        /// </summary>
+        private List<TDynamicEvent> NarrowedEvents(List<TDynamicEvent> events, double nowJd)
+        {
+            var narrowed = cycleScope switch
+            {
+                CycleScope.CurrentCycle => EventsInCycleAt(events, nowJd),
+                CycleScope.NatalCycle => EventsInCycleAt(events, jdChart),
+                _ => events
+            };
+            return principalPhasesOnly
+                ? narrowed.Where(e => IsPrincipalPhase(PhaseForEvent(e))).ToList()
+                : narrowed;
+        }
+
+        /// <summary>
+        /// Returns the events from the last New Moon at or before the reference day through the
+        /// first New Moon after it. Where the listing lacks one of them, its own start or end is
+        /// the limit.
+        /// </summary>
+        private static List<TDynamicEvent> EventsInCycleAt(List<TDynamicEvent> events, double jdReference)
+        {
+            var openingIndex = events.FindLastIndex(
+                e => e.julDayUT <= jdReference && PhaseForEvent(e) == ProgressedPhase.NewMoon);
+            var closingIndex = events.FindIndex(
+                e => e.julDayUT > jdReference && PhaseForEvent(e) == ProgressedPhase.NewMoon);
+            var firstIndex = Math.Max(0, openingIndex);
+            var lastIndex = closingIndex < 0 ? events.Count - 1 : closingIndex;
+            return events.GetRange(firstIndex, lastIndex - firstIndex + 1);
+        }
+
+        private static ProgressedPhase PhaseForEvent(TDynamicEvent eventDetails)
+        {
+            // The sign of the wrapped difference between the two event positions picks the waxing
+            // or waning phase: -45 makes a semisquare Crescent, +45 makes it Balsamic.
+            var isWaxing = AngleMath.range180(eventDetails.dynPos[1] - eventDetails.dynPos[0]) < 0.0;
+            return eventDetails.dynAspectID switch
+            {
+                TAspectID.Conjunction => ProgressedPhase.NewMoon,
+                TAspectID.Semisquare => isWaxing ? ProgressedPhase.Crescent : ProgressedPhase.Balsamic,
+                TAspectID.Square => isWaxing ? ProgressedPhase.FirstQuarter : ProgressedPhase.LastQuarter,
+                TAspectID.Sesquisquare => isWaxing ? ProgressedPhase.Gibbous : ProgressedPhase.Disseminating,
+                TAspectID.Opposition => ProgressedPhase.FullMoon,
+                _ => ProgressedPhase.Unknown
+            };
+        }
+
+        private static bool IsPrincipalPhase(ProgressedPhase phase)
+        {
+            return phase == ProgressedPhase.NewMoon
+                || phase == ProgressedPhase.FirstQuarter
+                || phase == ProgressedPhase.FullMoon
+                || phase == ProgressedPhase.LastQuarter;
+        }
+
+        private static string NameForPhase(ProgressedPhase phase)
+        {
+            // Unhandled aspects read Unset.
+            return phase switch
+            {
+                ProgressedPhase.NewMoon => "New Moon",
+                ProgressedPhase.Crescent => "Crescent",
+                ProgressedPhase.FirstQuarter => "First Quarter",
+                ProgressedPhase.Gibbous => "Gibbous",
+                ProgressedPhase.FullMoon => "Full Moon",
+                ProgressedPhase.Disseminating => "Disseminating",
+                ProgressedPhase.LastQuarter => "Last Quarter",
+                ProgressedPhase.Balsamic => "Balsamic",
+                _ => "Unset"
+            };
+        }
+
         private void RunDynamicJobForChart(CalculatedChart calculatedChart)
         {
             // Set before the run so the past/future split matches this chart; it is 0 when the
@@ -210,7 +326,7 @@
         {
             if (dynamicRun?.dynReportEvents == null) return;
             // The past-event count and divider placement in dataItemsForPageCharts rely on this
-            // date order.
+            // date order, and so does the search for a cycle's New Moons in EventsInCycleAt.
             dynamicRun.dynReportEvents.setSortOrder(TSortOrder.Sort_Date, null);
             // Exactly one location is kept: the report location if set, otherwise UT.
             eventListColumns.eventListLocations.Clear();
